When the state is entered, it asks the owner for the same named dummy several times over, and it treats a zero start angle as a special case although the result is no different. Setup should work out each of these once, with the starting direction, spiral centre and missing-dummy failure unchanged, so the code is easier to follow and safer to alter.

The setup block calls findUserTransform with Context.staticData.ObjectDummy to get locTrans, then repeats the identical call to decide whether to fail, and again to read the centre into m_startpos. With a dummy present that is three lookups for one transform; with it missing it is two. The cause is that locTrans is overwritten by the owner's transform when the lookup fails, so the later code can no longer tell from it whether the dummy was really found and has to ask again.

I keep the raw lookup result in its own local, dummyTrans, and let locTrans start from it and take the fallback. Testing locTrans at the end would not do, because after the fallback it is no longer null and a missing dummy would go on to set a centre. Failing at the top would be shorter, but the existing comment says the failure comes after the object has been placed, so I leave the check where it is. The centre is still read from the transform at that late point, not copied early. This relies on findUserTransform being a plain lookup with no side effects, which is probably so but worth checking.

The direction has a similar redundancy. m_dir is set to zero, then overwritten in either branch, and the branch for angle 0 only avoids a rotation that does nothing. With forward (0,0,1) and Angle 90, both forms give (1,0,0). With Angle 0 the present code copies (0,0,1) straight across, and the single expression multiplies by the identity rotation and gives (0,0,1) as well. Normalize still follows in both cases.

A test should pin down three entries: a dummy present with angle 0, a dummy present with angle 90, and a dummy missing. The first two should keep their direction and take m_startpos from the dummy's position; the last should still return false and leave m_startpos untouched. Counting lookups on entry would also show that each case now makes exactly one.

@@ -78,24 +78,17 @@
             if (null != Context && null != m_AIParam && null != Context.GetContext())
             {
                 // Falls back to the owner's own transform when the named dummy is not found.
-                Transform locTrans = Context.GetContext().findUserTransform(Context.staticData.ObjectDummy);
+                Transform dummyTrans = Context.GetContext().findUserTransform(Context.staticData.ObjectDummy);
+                Transform locTrans = dummyTrans;
                 if (locTrans == null)
                 {
                     locTrans = Context.GetContext().transform;
                 }
                 m_angle = m_AIParam.Angle;
                 m_speed = locTrans.transform.forward;
-                m_dir = Vector3.zero;
-                if (m_angle != 0)
-                {
-                    // Rotates the owner's forward around world up. For example, Angle 90 turns
-                    // forward (0,0,1) into (1,0,0).
-                    m_dir = Quaternion.AngleAxis(m_angle, Vector3.up) * m_speed;
-                }
-                else
-                {
-                    m_dir = m_speed;
-                }
+                // Rotates the forward taken above around world up. For example, Angle 90 turns
+                // forward (0,0,1) into (1,0,0), and Angle 0 leaves it as it is.
+                m_dir = Quaternion.AngleAxis(m_angle, Vector3.up) * m_speed;
                 m_dir.Normalize();
 
                 Context.SetVelocity(Vector3.zero);
@@ -114,11 +107,11 @@
 
                 // If the dummy is missing, OnEnter fails after the object has already been placed,
                 // and m_state is not set to running.
-                if (null == Context.GetContext().findUserTransform(Context.staticData.ObjectDummy))
+                if (null == dummyTrans)
                 {
                     return false;
                 }
-                m_startpos = Context.GetContext().findUserTransform(Context.staticData.ObjectDummy).transform.position;
+                m_startpos = dummyTrans.position;
             }
 
             m_Rspeed = 0;
